Account codes and parent codes keep stray surrounding spaces, and a blank parent code is kept instead of null, so exact code matches fail and top-level accounts look like they have a parent. Assigned codes should come out trimmed, and blank parents as null.

Code is documented as the join key for AccountCode and ChartAccountCode strings, and ParentCode as null at the top level. Both are plain auto-properties, so neither promise is enforced: whatever is assigned is kept verbatim. An imported code with a trailing space no longer equals the same code held elsewhere, and an empty parent is a second spelling of "no parent". ChartOfAccountService looks accounts up by code in a dictionary and tests ParentCode with IsNullOrEmpty, which covers an empty string but not one made of spaces.

Take Code assigned as "4212 " and a child whose ParentCode is "4212". Today the two strings differ by one character and an ordinal comparison fails; once the setter trims, both read "4212". Take ParentCode assigned as "  ". Today it reads back as two spaces and passes for a real parent; afterwards it reads back as null. A clean value such as "42121" comes out the same either way.

I prefer to do this in the entity's setters, because each service or adapter that assigns a code would otherwise need to remember the same cleanup, and one omission brings the mismatch back. Trimming in the getters would hide the raw value while keeping it in the object. The backing fields are named _code and _parentCode, which Entity Framework Core picks up by convention; by default it fills fields directly when loading, so existing rows load as stored and are cleaned only when a code is assigned again. Whether old rows need a one-off cleanup still has to be checked.

Code is declared non-nullable, so its setter trims directly, and a null forced past the annotation now fails at assignment. The comment about the join key currently sits on Id, so I move it to Code, where it belongs. Tests should pin padded codes on both properties, empty and whitespace-only parents becoming null, a null parent staying null, and inner characters being left alone.

@@ -7,16 +7,30 @@
 /// </summary>
 public class ChartOfAccount : AuditableEntity
 {
+    private string _code = string.Empty;
+    private string? _parentCode;
+
+    public Guid Id { get; set; }
+
     /// <summary>
     /// Code is the join key used by other entities' AccountCode and ChartAccountCode strings.
+    /// Surrounding whitespace is removed on assignment so that the key matches exactly.
     /// </summary>
-    public Guid Id { get; set; }
-    public string Code { get; set; } = string.Empty;
+    public string Code
+    {
+        get => _code;
+        set => _code = value.Trim();
+    }
     public string Name { get; set; } = string.Empty;
     /// <summary>
     /// Parent account code forming the hierarchy; null at the top level.
+    /// Trimmed like <see cref="Code"/>; a blank value becomes null.
     /// </summary>
-    public string? ParentCode { get; set; }
+    public string? ParentCode
+    {
+        get => _parentCode;
+        set => _parentCode = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 
     /// <summary>Naturaleza contable de la cuenta.</summary>
     public AccountNature Nature { get; set; } = AccountNature.Debtor;
